Most of these tests judge the data layer only through the connection that has just created the tables or run the statement. The real program creates the file once and from then on only opens it. If the relation, the unique and check constraints, the joins or the next identity were wrong on a later open, most of the suite would still pass. After compaction, only one value and one join are looked at. Every test should also confirm what it stored once the file has been closed and reopened, and a committed transaction needs a test beside the rolled-back one. No current check may be lost.

The tests share a pattern: OpenWithTables builds the schema, the test does something, and the assertions run on the same RuntimeConnection. That answers whether a connection understands what it has just done. It does not answer whether another connection, starting from nothing but db.accdb, reaches the same understanding, and in daily use that is the more common situation.

The schema test shows the gap best. It asks IsUnique, IsValidValue and GetRelatedFields on the connection that has just received the DataSet through CreateTables. Those answers could come from the file, or they could come from the DataSet that was handed over a moment earlier. The present lines cannot tell the two apart.

The two raw INSERT statements are stronger, since they go through rc.Connection and the database itself has to refuse them. Even so, they only show that the refusal happens in the session that made the constraints. I want the mapped view and the enforced rule checked together, on the creating connection and again on a new one.

Take the value -1.0 for Peso. Under the present lines, IsValidValue(-1.0) is asked once, gives false, and the test passes. Suppose the condition were not recovered when an existing file is opened: a later connection would then accept -1.0, and only the INSERT would fail, as a database exception. The present lines still pass in that case. With the new lines, the same question is put after reopening, and the test fails at exactly that assertion.

The compaction test does open the file a second time, and that is where the most could go wrong, because the file is rewritten. Yet it then looks only at the name Caniche and at one ExistsJoin. A compacted file that had lost the unique index on Especies.Nombre would pass. The full set of schema checks belongs there too, which is a good reason for having that set in one place.

So I move the body of the schema test into a static method that takes a connection, and do the same with the join assertions. The alternative is to copy the assertions after each reopening, but three copies of the same fifteen or so lines would drift apart. With one method, the creating connection, the reopened one and the one that follows compaction are all held to the same standard, and every existing assertion is carried over with its values.

Another way would be to have OpenWithTables itself close and reopen before returning. That is shorter, but it would stop testing the connection that ran CreateTables, and the program probably keeps using that connection after the first start. Both situations matter, so the reopening has to be an explicit step inside each test. A small helper closes the connection it is given and returns the result of Open, which keeps the step to one line and makes it hard to forget the Close.

The shared schema method must be safe to call repeatedly. Its two INSERT statements are expected to throw, and the row count of Razas is read afterwards, so no row is left behind. A refused insert may still use up an autonumber value in Access, though. For that reason I assert no new identity in any test that has called this method, and the identity test stays separate from it.

I also add a count of the declared tables to the shared method, and a count of zero after reopening in the configuration test. The present comment says the runtime tables are not counted in Tables, but the assertion runs only on the open that creates them. On the second open they already exist in the file, so that is where the exclusion really matters. I expect it to hold, since the comment states it as a rule, but this is the new assertion to watch first.

For identities, the present test inserts Siames and expects 2, because the seed breed has 1. After reopening, I check that row 2 is still Siames with Peso 4, then insert Bengali and expect lastIdentity and GetLastIdentity to give 3. If the fresh connection started from a stale or empty value, or the numbering restarted, the result would be something other than 3, and the present lines would never notice.

The rolled-back transaction gets the same treatment: Equino must be absent and the species must number 2 both before and after reopening. On its own, that test has a weakness, since an insert that never reached the table would satisfy it just as well. The only evidence against that is the affected count of 1.

The committed case closes that hole. It runs the same INSERT with the same kind of transaction, calls Commit, and expects Equino to exist with 3 species, on the same connection and again after reopening. Side by side, the two tests show that the transaction's end decides the outcome. I use the same species name on purpose, so that Commit against Rollback is the only difference between them.

In the compaction test the order of assertions matters. The size, the leftover dbComp.accdb and the date are checked first, as now, and the schema and join methods run after them, so the refused inserts cannot influence the measured length. The lookup of Caniche by name stays as it is, and the single join check becomes the wider join method, which contains it.

Each test still ends with rc.Close() on whichever connection is current, and the helper has closed the earlier one, so the temporary folder should remain deletable. The header comment lists what the tests cover, so it has to mention the committed transaction and the reading after reopening. The cost is one more open of a small file in most tests, which I accept for checks that match how the file is really used.

@@ -3,8 +3,9 @@
  * folder deleted on Dispose. Open connects to db.accdb there, and OpenWithTables also builds a
  * small schema by describing it as a DataSet and passing it to CreateTables. The tests check the
  * runtime tables and stored settings, the mapping of the relation, unique and check constraints,
- * seed rows, new identities, joined reads, a rolled-back transaction and the compaction run on
- * open. Every test closes its connection before the end so the folder can be deleted.
+ * seed rows, new identities, joined reads, a rolled-back and a committed transaction and the
+ * compaction run on open. What a test stores is also read after closing and reopening the file.
+ * Every test closes its connection before the end so the folder can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             // The connection to db.accdb in this test's folder, built the way the program builds
             // it.
             return new RuntimeConnection(CommonDB.GetConnectionString(dir + "db.accdb") + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;", "SelvoLix");
+        }
+
+        // Closes the connection and opens the same file again, so that the checks that follow depend on what
+        // was stored and not on what the first connection remembered.
+        RuntimeConnection Reopen(RuntimeConnection rc)
+        {
+            rc.Close();
+            return Open();
         }
 
         // Opens a new file and creates two related tables, as Datos declares them: autonumber keys, a unique
@@ -73,6 +82,45 @@
             return rc;
         }
 
+        // Checks all that OpenWithTables declares. The inserts tried here are all refused, so no row is left
+        // behind and the same checks can be repeated on a later connection.
+        static void AssertSchemaAndSeedRows(RuntimeConnection rc)
+        {
+            // Only the two declared tables are counted, not the runtime ones.
+            Assert.Equal(2, rc.Tables.Count);
+            // The relation is visible from the child field as its one related field.
+            RelatedField rel = Assert.Single(rc.Tables["Razas"]["IDEspecie"].GetRelatedFields());
+            Assert.Equal("Especies.ID", rel.Field.FullName);
+            // And from the parent key back to the child.
+            Assert.Equal("Razas.IDEspecie", Assert.Single(rc.Tables["Especies"]["ID"].GetRelatedFields()).Field.FullName);
+            // Both seed species were inserted.
+            Assert.Equal(2, rc.Tables["Especies"].RowsCount);
+            Assert.Equal(3.5, rc.Tables["Razas"].FindScalar("Nombre", "Caniche", "Peso"));
+
+            Assert.True(rc.Tables["Especies"]["Nombre"].IsUnique);
+            // Access compares text without regard to case, so 'canino' violates the unique index
+            // on 'Canino'.
+            Assert.ThrowsAny<DbException>(() => CommonDB.ExecuteNonQuery(rc.Connection, "INSERT INTO Especies (Nombre) VALUES ('canino')"));
+            Assert.False(rc.Tables["Razas"]["Peso"].IsValidValue(-1.0));
+            // A negative Peso is rejected by the check constraint, and the count below shows the
+            // row was not added.
+            Assert.ThrowsAny<DbException>(() => CommonDB.ExecuteNonQuery(rc.Connection, "INSERT INTO Razas (Nombre, Peso) VALUES ('Siames', -1)"));
+            Assert.Equal(1, rc.Tables["Razas"].RowsCount);
+        }
+
+        // Checks the joined reads over the seed rows, where the only breed belongs to Canino.
+        static void AssertJoinsReadTheSeedBreed(RuntimeConnection rc)
+        {
+            Assert.True(rc.Tables["Razas"].ExistsJoin("Especies.Nombre", "Canino"));
+            Assert.False(rc.Tables["Razas"].ExistsJoin("Especies.Nombre", "Felino"));
+            // Joined rows name their columns as table.field, as the filter and the lookups below
+            // use.
+            DataRow row = (DataRow)Assert.Single(rc.Tables["Razas"].SelectJoin("[Especies.Nombre] = 'Canino'").Rows);
+            Assert.Equal("Caniche", row["Razas.Nombre"]);
+            // The seed breed points at species 1, Canino.
+            Assert.Equal(1, row["Especies.ID"]);
+        }
+
         [Fact]
         public void OpenDeploysRuntimeTablesAndReadsTheSavedConfigBack()
         {
@@ -85,9 +133,10 @@
             rc.Config.AutomaticAccessCompactAndRepair = false;
             rc.Config.StandAloneFormSize = new Size(800, 600);
             rc.Config.Save();
-            rc.Close();
-
-            rc = Open();
+
+            rc = Reopen(rc);
+            // Now the runtime tables were already in the file, and they are still not counted.
+            Assert.Equal(0, rc.Tables.Count);
             Assert.False(rc.Config.AutomaticAccessCompactAndRepair);
             Assert.Equal(new Size(800, 600), rc.Config.StandAloneFormSize);
             rc.Close();
@@ -97,24 +146,11 @@
         public void CreateTablesMapsTheRelationAndKeepsUniqueCheckAndSeedRows()
         {
             RuntimeConnection rc = OpenWithTables();
-            // The relation is visible from the child field as its one related field.
-            RelatedField rel = Assert.Single(rc.Tables["Razas"]["IDEspecie"].GetRelatedFields());
-            Assert.Equal("Especies.ID", rel.Field.FullName);
-            // And from the parent key back to the child.
-            Assert.Equal("Razas.IDEspecie", Assert.Single(rc.Tables["Especies"]["ID"].GetRelatedFields()).Field.FullName);
-            // Both seed species were inserted.
-            Assert.Equal(2, rc.Tables["Especies"].RowsCount);
-            Assert.Equal(3.5, rc.Tables["Razas"].FindScalar("Nombre", "Caniche", "Peso"));
-
-            Assert.True(rc.Tables["Especies"]["Nombre"].IsUnique);
-            // Access compares text without regard to case, so 'canino' violates the unique index
-            // on 'Canino'.
-            Assert.ThrowsAny<DbException>(() => CommonDB.ExecuteNonQuery(rc.Connection, "INSERT INTO Especies (Nombre) VALUES ('canino')"));
-            Assert.False(rc.Tables["Razas"]["Peso"].IsValidValue(-1.0));
-            // A negative Peso is rejected by the check constraint, and the count below shows the
-            // row was not added.
-            Assert.ThrowsAny<DbException>(() => CommonDB.ExecuteNonQuery(rc.Connection, "INSERT INTO Razas (Nombre, Peso) VALUES ('Siames', -1)"));
-            Assert.Equal(1, rc.Tables["Razas"].RowsCount);
+            AssertSchemaAndSeedRows(rc);
+
+            // A connection that never saw the DataSet must find the same schema in the file.
+            rc = Reopen(rc);
+            AssertSchemaAndSeedRows(rc);
             rc.Close();
         }
 
@@ -127,6 +163,15 @@
             Assert.Equal(2, rc.Tables["Razas"].lastIdentity);
             Assert.Equal(2, rc.Tables["Razas"].GetLastIdentity());
             Assert.Equal("Siames", rc.Tables["Razas"].FindScalar(2, "Nombre"));
+
+            rc = Reopen(rc);
+            Assert.Equal("Siames", rc.Tables["Razas"].FindScalar(2, "Nombre"));
+            Assert.Equal(4.0, rc.Tables["Razas"].FindScalar(2, "Peso"));
+            // The numbering goes on from the stored rows.
+            rc.ExecuteNonQuery("INSERT INTO Razas (Nombre, IDEspecie, Peso) VALUES ('Bengali', 2, 5)");
+            Assert.Equal(3, rc.Tables["Razas"].lastIdentity);
+            Assert.Equal(3, rc.Tables["Razas"].GetLastIdentity());
+            Assert.Equal("Bengali", rc.Tables["Razas"].FindScalar(3, "Nombre"));
             rc.Close();
         }
 
@@ -134,14 +179,11 @@
         public void JoinedExistsAndSelectReadTableDotFieldColumns()
         {
             RuntimeConnection rc = OpenWithTables();
-            Assert.True(rc.Tables["Razas"].ExistsJoin("Especies.Nombre", "Canino"));
-            Assert.False(rc.Tables["Razas"].ExistsJoin("Especies.Nombre", "Felino"));
-            // Joined rows name their columns as table.field, as the filter and the lookups below
-            // use.
-            DataRow row = (DataRow)Assert.Single(rc.Tables["Razas"].SelectJoin("[Especies.Nombre] = 'Canino'").Rows);
-            Assert.Equal("Caniche", row["Razas.Nombre"]);
-            // The seed breed points at species 1, Canino.
-            Assert.Equal(1, row["Especies.ID"]);
+            AssertJoinsReadTheSeedBreed(rc);
+
+            // The join follows the relation, which now has to come from the file.
+            rc = Reopen(rc);
+            AssertJoinsReadTheSeedBreed(rc);
             rc.Close();
         }
 
@@ -156,6 +198,28 @@
             tx.Rollback();
             Assert.False(rc.Tables["Especies"].Exists("Nombre", "Equino"));
             Assert.Equal(2, rc.Tables["Especies"].RowsCount);
+
+            rc = Reopen(rc);
+            Assert.False(rc.Tables["Especies"].Exists("Nombre", "Equino"));
+            Assert.Equal(2, rc.Tables["Especies"].RowsCount);
+            rc.Close();
+        }
+
+        [Fact]
+        public void CommittedTransactionKeepsItsRowAfterReopening()
+        {
+            RuntimeConnection rc = OpenWithTables();
+            DbTransaction tx = rc.Connection.BeginTransaction();
+            // The same insert as in the rolled-back case, so only the end of the transaction
+            // differs.
+            Assert.Equal(1, rc.ExecuteNonQuery("INSERT INTO Especies (Nombre) VALUES ('Equino')", tx));
+            tx.Commit();
+            Assert.True(rc.Tables["Especies"].Exists("Nombre", "Equino"));
+            Assert.Equal(3, rc.Tables["Especies"].RowsCount);
+
+            rc = Reopen(rc);
+            Assert.True(rc.Tables["Especies"].Exists("Nombre", "Equino"));
+            Assert.Equal(3, rc.Tables["Especies"].RowsCount);
             rc.Close();
         }
 
@@ -171,9 +235,8 @@
             // A last compaction 15 days ago is old enough for the next open to compact the file.
             rc.Config.UltimaCompactacionAceessDB = DateTime.Now.Date.AddDays(-15);
             rc.Config.Save();
-            rc.Close();
-
-            rc = Open();   // Maintenance compacts
+
+            rc = Reopen(rc);   // Maintenance compacts
             // Less than half the size shows the unused space was reclaimed.
             Assert.True(new FileInfo(dir + "db.accdb").Length < size / 2);
             // The temporary compacted file must not be left behind.
@@ -181,7 +244,9 @@
             // The next compaction is counted from today.
             Assert.Equal(DateTime.Now.Date, rc.Config.UltimaCompactacionAceessDB);
             Assert.Equal("Caniche", rc.Tables["Razas"].FindScalar("Nombre", "Caniche", "Nombre"));
-            Assert.True(rc.Tables["Razas"].ExistsJoin("Especies.Nombre", "Canino"));
+            // The rewritten file keeps the relation and the constraints, not only the rows.
+            AssertSchemaAndSeedRows(rc);
+            AssertJoinsReadTheSeedBreed(rc);
             rc.Close();
         }
     }
